The cache only gives disk space back once it passes its fixed 300 MiB ceiling. A game running on a nearly full device cannot ask for less. Callers need a way to shrink the cache on demand to a size they choose, losing the least recently used files first, while normal behaviour stays the same.

Eviction lives in LimitSize, and its loop condition compares m_index.TotalSize with CACHE_MAX_SIZE and nothing else. The static methods around RemoveEntry work on one URL at a time, so a caller who wants space back would have to know every cached URL and drop each one. The need is for a caller-supplied bound, and the eviction that should honour it already exists.

I therefore give LimitSize a long parameter that defaults to CACHE_MAX_SIZE and expose it through a static TrimTo with a matching instance method. Existing calls without an argument keep the 300 MiB bound. A separate method that wipes everything would be simpler, but it throws away recently used files that the caller may want to keep, and trimming to 0 covers that case anyway. Copying the loop into a second method would leave two versions of the deletion and index handling to maintain. Making the constant a mutable setting would change what later additions do, which is more than a one-off request for space should cause.

Take four files of 50 MiB each, 200 MiB in total. Under the present condition 200 MiB is not above 300 MiB, so nothing goes. With TrimTo at 100 MiB, the first pass leaves 150 MiB, the second leaves 100 MiB, and the loop ends because the comparison is strict. With TrimTo at 0 all four go. A negative bound keeps the comparison true even at a total of zero, but the loop is documented to stop when no entry has a size, so it ends there too.

The instance method calls Init first, because the index is probably loaded lazily and its total would otherwise read as zero on a fresh start, making the trim do nothing. WwwRes keeps the result of GetLocalUrl in m_strLocalUrl, so a trim can delete a file behind a URL already handed out; ordinary eviction probably carries the same risk, and the comment on TrimTo says so. A test should pin the order of eviction, the stop at exactly the bound, a trim as the very first call, and that adding data still uses the 300 MiB limit afterwards. The comments on the constant and on LimitSize need to mention the variable limit.

@@ -10,7 +10,8 @@
     protected const string CACHE_DIR = "WwwResCache";
     protected const string INDEX_NAME = "index.bin";
     /// <summary>
-    /// 300 MiB, i.e. 314,572,800 bytes; LimitSize evicts while TotalSize is above this.
+    /// 300 MiB, i.e. 314,572,800 bytes; LimitSize evicts while TotalSize is above this, unless it
+    /// is given another limit.
     /// </summary>
     protected const long CACHE_MAX_SIZE = 300L * 1024L * 1024L;
     protected const string URL_PROTOCOL_LOCAL = "file://";
@@ -460,6 +461,15 @@
     }
 
     /// <summary>
+    /// Evicts least recently used files until the cache holds at most nMaxSize bytes; 0 evicts
+    /// them all. Later additions still use the normal limit. Local urls handed out earlier may
+    /// point to files deleted here.
+    /// </summary>
+    public static void TrimTo(long nMaxSize) {
+        m_cache._TrimTo(nMaxSize);
+    }
+
+    /// <summary>
     /// Called at the start of every instance entry point; a failed load wipes the cache directory
     /// and starts an empty index.
     /// </summary>
@@ -648,14 +658,20 @@
             return;
     }
 
+    protected void _TrimTo(long nMaxSize) {
+        Init();
+        LimitSize(nMaxSize);
+    }
+
     /// <summary>
     /// Each pass deletes the least recently used file and marks its entry removed, lowering
-    /// TotalSize. At 310 MiB with a 20 MiB oldest entry, one pass leaves 290 MiB. Stops when under
-    /// the limit, when no entry has a size, or after a failed index write triggers Reset.
-    /// </summary>
-    protected void LimitSize() {
+    /// TotalSize. At 310 MiB with a 20 MiB oldest entry, one pass leaves 290 MiB. Stops when no
+    /// longer above nMaxSize, when no entry has a size, or after a failed index write triggers
+    /// Reset.
+    /// </summary>
+    protected void LimitSize(long nMaxSize = CACHE_MAX_SIZE) {
         bool bContinue = true;
-        while (bContinue && m_index.TotalSize > CACHE_MAX_SIZE)
+        while (bContinue && m_index.TotalSize > nMaxSize)
         {
             var e = m_index.FindLRU();
             if (e != null && e.Size > 0)
